When the search of one class throws, global search treats it exactly like a class without matches. The user sees no results and cannot tell that the class was never properly searched. Let callers of SearchAsync optionally learn which search option failed and with what exception, before the search is announced as finished. Callers that do not ask for this must see no difference.

In SearchAsync the continuation passes `a.IsFaulted ? null : a.Result` to PrepareAndPassResultsFrame, and that is the last anyone sees of the task. In PrepareAndPassResultsFrame a null source fails the `GetCount() > 0` test, lands in the else branch, where the `?.` calls do nothing, and is then counted down like any other. Keeping the count right is sensible, since one broken class should not stop finishedMethod from firing. But the exception is dropped, and an empty answer and a failed one look the same from outside. For a search tool that is misleading, because "nothing found" is itself information a user acts on.

I want to add an optional last parameter to SearchAsync, a callback taking the GlobalSearchOption and the Exception, with null as its default. The Windows controller already passes the search text and a frame callback to SearchAsync, and it keeps compiling and gets what it gets today. The callback style matches showResultsFrameMethod and finishedMethod. Rethrowing from the continuation would be worse: the exception would sit in continueTask, which nobody observes, and the countdown would be skipped. Handing the error over through finishedMethod would change a delegate type callers already supply.

The call belongs in PrepareAndPassResultsFrame, as its own branch between showing a frame and disposing an empty source. There it runs on the caller's synchronization context, so user interface code can touch controls directly, and it runs before `taskCount--`, so a failure is always reported ahead of finishedMethod, even when the failing search is the last one. The option goes along rather than just a text, so the caller knows which class was affected. I pass `a.Exception?.InnerException` because the task wraps whatever was thrown in an AggregateException, and the wrapper's message says little. For a search that succeeds, `a.Exception` is null and so is the error.

Take three selected options where the second throws an InvalidOperationException, the first has matches and the third has none. Today the caller gets one frame and then finishedMethod, and the second and third are indistinguishable. With the new lines and a callback supplied, it gets one frame, one failure call with the second option and that InvalidOperationException, and then finishedMethod. Without a callback the new branch does nothing and the sequence is as it is today. If the callback itself throws, the countdown is not reached, which is already the case when showResultsFrameMethod throws, so I leave that alone and keep the contract the same for both.

A test should pin down that a throwing search calls the failure callback exactly once with its own option and the unwrapped exception, that this happens before finishedMethod, and that an empty search does not trigger it. One more case should omit the callback and check that finishedMethod still fires once after a failure. The comment saying a failed search is counted like an empty one needs rewording, since the two now part ways before the count.

@@ -81,22 +81,34 @@
         /// because every continuation is scheduled there. Continuations are posted to that context,
         /// so none runs before this loop returns. With three selected options, taskCount reaches 3
         /// first, and the third continuation to finish brings it to 0 and calls finishedMethod.
+        /// A search that throws yields no frame. If searchFailedMethod is given, it receives the
+        /// option and the exception on the same context, always before finishedMethod is called.
         /// </summary>
-        public void SearchAsync(string searchText, Action<Frame> showResultsFrameMethod, Action finishedMethod)
+        public void SearchAsync(string searchText, Action<Frame> showResultsFrameMethod, Action finishedMethod, Action<GlobalSearchOption, Exception> searchFailedMethod = null)
         {
             taskCount = 0;
             foreach (var option in this.SearchOptions.Where(i=>i.Search))
             {
                 var task = Task<CollectionSource>.Factory.StartNew(() => GetCollectionSource(option, searchText), TaskCreationOptions.LongRunning);
-                var continueTask = task.ContinueWith(a => PrepareAndPassResultsFrame(a.IsFaulted ? null : a.Result, option.ModelClassNode.SearchResultsListView.Id, showResultsFrameMethod, finishedMethod), TaskScheduler.FromCurrentSynchronizationContext());
+                // The task wraps what the search threw in an AggregateException, so the inner
+                // exception is the one worth reporting. It is null for a search that succeeded.
+                var continueTask = task.ContinueWith(a => PrepareAndPassResultsFrame(
+                    a.IsFaulted ? null : a.Result,
+                    a.Exception?.InnerException,
+                    option,
+                    option.ModelClassNode.SearchResultsListView.Id,
+                    showResultsFrameMethod,
+                    finishedMethod,
+                    searchFailedMethod), TaskScheduler.FromCurrentSynchronizationContext());
                 taskCount++;
             }
         }
-        private object PrepareAndPassResultsFrame(CollectionSource collectionSource, string listViewId, Action<Frame> showResultsFrameMethod, Action finishedMethod)
+        private object PrepareAndPassResultsFrame(CollectionSource collectionSource, Exception searchError, GlobalSearchOption option, string listViewId,
+            Action<Frame> showResultsFrameMethod, Action finishedMethod, Action<GlobalSearchOption, Exception> searchFailedMethod)
         {
             // Non-empty results are passed on together with their object space. Empty ones are
-            // disposed here because nothing else holds them. A failed search brings none, and is
-            // counted like an empty one.
+            // disposed here because nothing else holds them. A failed search brings none. Its
+            // error goes to searchFailedMethod, and it still counts as a finished search.
             if (collectionSource?.GetCount() > 0)
             {
                 Frame frame = _Application.CreateFrame(TemplateContext.NestedFrame);
@@ -110,6 +122,10 @@
                 var processCurrentObjectController = frame.GetController<ListViewProcessCurrentObjectController>();
                 processCurrentObjectController.Active["GlobalSearch"] = true;
                 showResultsFrameMethod.Invoke(frame);
+            }
+            else if (searchError != null)
+            {
+                searchFailedMethod?.Invoke(option, searchError);
             }
             else
             {
